Changing one part of a TLMDDateTime should leave every other part alone, but two cases break that today. Setting Day, Month or Year to a new value drops the milliseconds, although Hour, Minute and Second keep them. For dates before 30 December 1899, where TDateTime is negative, setting any part to a new value can move the date and the time of day to something nobody asked for. Make all six properties change only their own part, on both sides of that date. Rejected values must still leave the object unchanged, and results for later dates must otherwise stay the same.

The class holds one TDateTime and presents it as six separate parts, so the natural promise is that writing one part leaves the other five, and anything finer, as they were. The setters nearly do this, but each one builds the new number for itself, and the two groups do it differently. I want a single rule for taking the value apart and putting it back together, because both faults I see sit in that repeated expression.

The first fault is the milliseconds. SetDay, SetMonth and SetYear call EncodeTime with Hour, Minute, Second and a literal 0, so whatever milliseconds the value had are gone as soon as the date changes. The comment on SetDay says so openly. SetMinute, SetHour and SetSecond decode all four time parts and pass msec back, so they keep it. Nothing in the class explains why a date change should cost precision that a time change does not.

The second fault is quieter. Every setter adds the fraction to the whole days. That is right from day 0, 30 December 1899, onwards. Before it, the usual TDateTime convention makes the integer part negative while the fraction still counts forward through the day, so the time has to be subtracted to move the number away from zero. Adding it pulls the number towards zero, which lands on a different day with a mirrored time.

A concrete case: the value is 360.75, which is 25 December 1900 at 18:00, and Year is set to 1899. EncodeDate gives -5 for 25 December 1899, and the present expression stores -5 + 0.75, which is -4.25. Read by the convention, that is 26 December 1899 at 06:00. One assignment to Year has changed the day and the hour too. With the time subtracted, the stored number is -5.75, which is 25 December at 18:00.

The time setters fail in the same way when the value is already that old. Starting from -5.75 and setting Hour to 6, Int gives -5 and the present code adds 0.25, so the result is -4.75: 26 December at 18:00. The hour then does not even read back as 6. The new code stores -5.25, which is 25 December at 06:00, the day the value had before.

For the milliseconds, take 10 March 1990 at 18:00:00.250 and set Day to 15. Today the object ends up at 15 March 18:00:00.000. Afterwards it is 15 March 18:00:00.250. A value with no milliseconds is encoded from the same numbers as before, so on any date from day 0 onwards its result does not move.

I could pass msec in the three date setters and put a sign test in all six, but that would spread a subtle rule over six long expressions, which is how they came to disagree. Instead, JoinDaysAndTime owns the sign, StoreDaysAndTime owns the finite check and the assignment, and ReplaceDate and ReplaceTime each own one half of the split. The setters shrink to a decode, a comparison and a call.

For the date setters I also consider reusing the absolute fraction of the stored value instead of decoding and encoding the time. It is shorter and would keep even sub-millisecond noise. I prefer the decode, because the time setters already work at millisecond precision through DecodeTime and EncodeTime, and two notions of what the time part is would bring back the kind of difference I am removing.

The sign test looks at the whole days of the new date, not at the old value. That matters when a date setter crosses day 0, as in the Year example, where the old number is positive and the new days are negative. For a time setter the whole days come from Int on the stored value, so the day's own sign decides, which is correct because the day is not changing.

Day 0 needs a moment's thought. A number such as -0.75 also denotes 30 December 1899 at 18:00, and Int gives zero for it. Zero is not less than zero, so the time is added and setting Hour to 6 stores 0.25, the same day at 06:00. The present code gives that result too. A negative day at midnight has a time of 0, and subtracting 0 leaves it alone.

Failure behaviour has to hold. EncodeDate still throws for a day the month does not have, and EncodeTime still throws for an hour such as 30. Both calls run before StoreDaysAndTime, so the field is untouched when they fail. A result that is not finite still raises OverflowException without being stored. I also keep the comparison at the top of each setter, so assigning the present value remains a no-op, and I leave the narrowing of the year to ushort as it is.

Outside the class, the settings dialog writes Day, Month, Minute and Second one after another onto a TLMDDateTime. It uses the same properties with the same types, so nothing has to change there. What it gets is that a changed day or month no longer strips the milliseconds, and that old dates come through the sequence intact. It can still hit a rejected intermediate date, because each setter validates on its own, and that is a separate matter.

Several comments stop being true and need to move with the code. The header says that date setters rebuild the time from the Hour, Minute and Second properties, and SetDay says that milliseconds are dropped. The notes on SetMinute and SetHour describe only the positive case or point at the old shape. I also want the negative convention written next to the field and on DateTimeValue, since that is where a reader would otherwise assume plain addition.

Tests should pin each setter on both sides of day 0. For a value with 250 milliseconds I would change each of the six parts and check through DecodeTime on DateTimeValue that 250 survives. For 25 December 1899 at 18:00 I would change each part and check the other five, and I would do the crossing from 1900 to 1899 and back. One case with 31 in April and one with hour 30 should confirm that DateTimeValue is the same after the exception.

@@ -2,10 +2,11 @@
  * Wraps one TDateTime value and exposes its year, month, day, hour, minute and second as separate
  * read-write properties. Each getter decodes the stored value afresh, and each setter decodes it,
  * replaces one part and encodes a new value. Because no part is cached, every property always
- * agrees with DateTimeValue. Date setters rebuild the time from the Hour, Minute and Second
- * properties, while time setters keep the whole-day part of the stored value and rebuild only the
- * fraction. Every rebuilt number passes the IsFinite check before it is stored, and a failure
- * raises OverflowException instead.
+ * agrees with DateTimeValue. A setter changes its own part only: date setters carry the whole time
+ * of day over, milliseconds included, and time setters keep the whole-day part of the stored
+ * value. Both kinds put the two halves together in JoinDaysAndTime, which also knows how dates
+ * before 30 December 1899 are written. Every rebuilt number passes the IsFinite check before it is
+ * stored, and a failure raises OverflowException instead.
  */
 namespace ZALNETOR.Vcl.ZALNETORDateTime {
     public partial class TLMDDateTime : ZALNETOR.Vcl.ZALNETORObject.TLMDObject {
@@ -16,36 +17,69 @@
 
         /// <summary>
         /// The single stored value: whole days in the integer part and the time of day in the
-        /// fraction, as usual for TDateTime. Every property reads or writes through it.
+        /// fraction, as usual for TDateTime. Every property reads or writes through it. Day 0 is 30
+        /// December 1899. Earlier days are negative, but their fraction still counts forward from
+        /// midnight: -5.75 is 18:00 on day -5, not 06:00.
         /// </summary>
         internal Borland.Delphi.System.TDateTime FDateTime;
 
         /// <summary>
-        /// Setting the day the value already has does nothing, which also keeps any milliseconds. A
-        /// different day replaces the date part and rebuilds the time from Hour, Minute and Second
-        /// with 0 milliseconds, so milliseconds are dropped.
+        /// Joins a whole-day number and a time of day, given as a fraction from 0 up to but not
+        /// including 1, into one TDateTime number. On a negative day the time is subtracted, so
+        /// that the integer part still names the same day.
+        /// Example: day 5 at 18:00 is 5 + 0.75 = 5.75, and day -5 at 18:00 is -5 - 0.75 = -5.75.
+        /// Adding in the second case would give -4.25, which is 06:00 on day -4.
+        /// </summary>
+        private static double JoinDaysAndTime(double days, double time) => days < 0 ? days - time : days + time;
+
+        /// <summary>
+        /// Joins the two halves and stores the result. A number that is not finite raises
+        /// OverflowException and leaves FDateTime as it was.
+        /// </summary>
+        private void StoreDaysAndTime(double days, double time) {
+            double newValue = JoinDaysAndTime(days, time);
+            if (!IsFinite(newValue))
+                throw new System.OverflowException();
+            FDateTime = (Borland.Delphi.System.TDateTime) newValue;
+        }
+
+        /// <summary>
+        /// Moves the value to another date and carries the time of day over, milliseconds included.
+        /// EncodeDate rejects a date that does not exist; the exception leaves FDateTime unchanged
+        /// because nothing has been stored by then.
+        /// </summary>
+        private void ReplaceDate(ushort year, ushort month, ushort day) {
+            ushort hour = default, minute = default, second = default, msec = default;
+            Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref hour, ref minute, ref second, ref msec);
+            double days = Borland.Delphi.System.Unit.Int(
+                Borland.Vcl.SysUtils.Unit.EncodeDate(year, month, day));
+            double time = Borland.Delphi.System.Unit.Frac(
+                Borland.Vcl.SysUtils.Unit.EncodeTime(hour, minute, second, msec));
+            StoreDaysAndTime(days, time);
+        }
+
+        /// <summary>
+        /// Gives the value another time of day and keeps its date, which is Int(FDateTime).
+        /// EncodeTime rejects parts that are out of range, again before anything is stored.
+        /// </summary>
+        private void ReplaceTime(ushort hour, ushort minute, ushort second, ushort msec) {
+            double days = Borland.Delphi.System.Unit.Int(FDateTime);
+            double time = Borland.Delphi.System.Unit.Frac(
+                Borland.Vcl.SysUtils.Unit.EncodeTime(hour, minute, second, msec));
+            StoreDaysAndTime(days, time);
+        }
+
+        /// <summary>
+        /// Setting the day the value already has does nothing. A different day replaces the date
+        /// part only; the time of day is kept down to the millisecond.
         /// </summary>
         internal void SetDay(byte aValue) {
             ushort year = default, month = default, day = default;
             Borland.Vcl.SysUtils.Unit.DecodeDate(FDateTime, ref year, ref month, ref day);
-            double newValue = default;
-            // Example: a value for 10 March at 18:00 with aValue 15 gives Int(EncodeDate(year, 3,
-            // 15)) plus the fraction for 18:00, which is 0.75. EncodeDate rejects a day the month
-            // does not have, such as 31 in April; the exception leaves FDateTime unchanged because
-            // the assignment never happens.
+            // Example: a value for 10 March at 18:00 with aValue 15 becomes 15 March at 18:00. A day
+            // the month does not have, such as 31 in April, is rejected and changes nothing.
             if (aValue != day)
-                FDateTime = (Borland.Delphi.System.TDateTime) (IsFinite(newValue = Borland.Delphi.System.Unit.Int(
-                                                                                      Borland.Vcl.SysUtils.Unit.
-                                                                                          EncodeDate(year, month,
-                                                                                              (ushort) aValue))
-                                                                                  +
-                                                                                  Borland.Delphi.System.Unit.Frac(
-                                                                                      Borland.Vcl.SysUtils.Unit.
-                                                                                          EncodeTime(
-                                                                                              (ushort) Hour,
-                                                                                              (ushort) Minute,
-                                                                                              (ushort) Second,
-                                                                                              (ushort) 0))) ? newValue : throw new System.OverflowException());
+                ReplaceDate(year, month, (ushort) aValue);
         }
 
         /// <summary>
@@ -55,21 +89,8 @@
         internal void SetMonth(byte aValue) {
             ushort year = default, month = default, day = default;
             Borland.Vcl.SysUtils.Unit.DecodeDate(FDateTime, ref year, ref month, ref day);
-            double newValue = default;
             if (aValue != month)
-                FDateTime = (Borland.Delphi.System.TDateTime) (IsFinite(newValue = Borland.Delphi.System.Unit.Int(
-                                                                                      Borland.Vcl.SysUtils.Unit.
-                                                                                          EncodeDate(year,
-                                                                                              (ushort) aValue,
-                                                                                              day))
-                                                                                  +
-                                                                                  Borland.Delphi.System.Unit.Frac(
-                                                                                      Borland.Vcl.SysUtils.Unit.
-                                                                                          EncodeTime(
-                                                                                              (ushort) Hour,
-                                                                                              (ushort) Minute,
-                                                                                              (ushort) Second,
-                                                                                              (ushort) 0))) ? newValue : throw new System.OverflowException());
+                ReplaceDate(year, (ushort) aValue, day);
         }
 
         /// <summary>
@@ -80,42 +101,23 @@
         internal void SetYear(int aValue) {
             ushort year = default, month = default, day = default;
             Borland.Vcl.SysUtils.Unit.DecodeDate(FDateTime, ref year, ref month, ref day);
-            double newValue = default;
+            // Example: 25 December 1900 at 18:00 is 360.75. With aValue 1899 the date becomes day
+            // -5, and the stored value is -5.75, still 25 December at 18:00.
             if (aValue != year)
-                FDateTime = (Borland.Delphi.System.TDateTime) (IsFinite(newValue = Borland.Delphi.System.Unit.Int(
-                                                                                      Borland.Vcl.SysUtils.Unit.
-                                                                                          EncodeDate(
-                                                                                              (ushort) aValue, month,
-                                                                                              day))
-                                                                                  +
-                                                                                  Borland.Delphi.System.Unit.Frac(
-                                                                                      Borland.Vcl.SysUtils.Unit.
-                                                                                          EncodeTime(
-                                                                                              (ushort) Hour,
-                                                                                              (ushort) Minute,
-                                                                                              (ushort) Second,
-                                                                                              (ushort) 0))) ? newValue : throw new System.OverflowException());
+                ReplaceDate((ushort) aValue, month, day);
         }
 
         /// <summary>
         /// Time setters keep Int(FDateTime), the whole days, and replace only the fraction. The
-        /// other three time parts come from the same decode, so here the milliseconds survive.
+        /// other three time parts come from the same decode, so the milliseconds survive.
         /// Example: 2.5, which is noon of day 2, with minute 30 gives 2 + Frac(EncodeTime(12, 30,
-        /// 0, 0)) = 2.520833.
+        /// 0, 0)) = 2.520833. Noon of day -2 is -2.5, and minute 30 gives -2.520833.
         /// </summary>
         internal void SetMinute(byte aValue) {
             ushort hour = default, minute = default, second = default, msec = default;
             Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref hour, ref minute, ref second, ref msec);
-            double newValue = default;
             if (aValue != minute)
-                FDateTime = (Borland.Delphi.System.TDateTime) (IsFinite(newValue =
-                                                                                    Borland.Delphi.System.Unit.Int(
-                                                                                        FDateTime) +
-                                                                                    Borland.Delphi.System.Unit.Frac(
-                                                                                        Borland.Vcl.SysUtils.Unit.
-                                                                                            EncodeTime(hour,
-                                                                                                (ushort) aValue, second,
-                                                                                                msec))) ? newValue : throw new System.OverflowException());
+                ReplaceTime(hour, (ushort) aValue, second, msec);
         }
 
         /// <summary>
@@ -125,16 +127,10 @@
         internal void SetHour(byte aValue) {
             ushort hour = default, minute = default, second = default, msec = default;
             Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref hour, ref minute, ref second, ref msec);
-            double newValue = default;
+            // Example: -5.75, which is 18:00 of day -5, with aValue 6 gives -5.25, 06:00 of the same
+            // day.
             if (aValue != hour)
-                FDateTime = (Borland.Delphi.System.TDateTime) (IsFinite(newValue =
-                                                                                    Borland.Delphi.System.Unit.Int(
-                                                                                        FDateTime) +
-                                                                                    Borland.Delphi.System.Unit.Frac(
-                                                                                        Borland.Vcl.SysUtils.Unit.
-                                                                                            EncodeTime(
-                                                                                                (ushort) aValue, minute,
-                                                                                                second, msec))) ? newValue : throw new System.OverflowException());
+                ReplaceTime((ushort) aValue, minute, second, msec);
         }
 
         /// <summary>
@@ -144,16 +140,8 @@
         internal void SetSecond(byte aValue) {
             ushort hour = default, minute = default, second = default, msec = default;
             Borland.Vcl.SysUtils.Unit.DecodeTime(FDateTime, ref hour, ref minute, ref second, ref msec);
-            double newValue = default;
             if (aValue != second)
-                FDateTime = (Borland.Delphi.System.TDateTime) (IsFinite(newValue =
-                                                                                    Borland.Delphi.System.Unit.Int(
-                                                                                        FDateTime) +
-                                                                                    Borland.Delphi.System.Unit.Frac(
-                                                                                        Borland.Vcl.SysUtils.Unit.
-                                                                                            EncodeTime(hour, minute,
-                                                                                                (ushort) aValue,
-                                                                                                msec))) ? newValue : throw new System.OverflowException());
+                ReplaceTime(hour, minute, (ushort) aValue, msec);
         }
 
         /// <summary>
@@ -227,8 +215,17 @@
                 base.Assign(Source);
         }
 
+        /// <summary>
+        /// The whole value, milliseconds included. It is negative for dates before 30 December
+        /// 1899, where the fraction still counts forward from midnight.
+        /// </summary>
         [System.ComponentModel.BrowsableAttribute(false)]
         public Borland.Delphi.System.TDateTime DateTimeValue { get => FDateTime; set => SetDateTime(value); }
+        /// <summary>
+        /// Setting this or any of the five part properties below changes that part alone. A value
+        /// that would make an impossible date or time is rejected with an exception, and the
+        /// object stays as it was.
+        /// </summary>
         [System.ComponentModel.DefaultValueAttribute((short) 1)]
         [System.ComponentModel.BrowsableAttribute(true)]
         public byte Day { get => GetDay(); set => SetDay(value); }
